The specific media database exceptions say nothing useful when they are created without a message. A stopped database, an invalid database connection, a table that cannot be created or opened, a database that cannot be added and a sticker that cannot be applied all end up with the runtime's generic "Exception of type ... was thrown" text, which does not state what went wrong. Each of these six should carry a short, readable description of its own failure when no arguments are given. The general MediaDbException should keep its present text, and exception types and existing constructors must stay compatible.

Each of the six specific exception classes has a parameterless constructor with an empty body and no explicit base call. Such a constructor silently chains to the parameterless constructor of MediaDbException, so no text is supplied at this level. The class knows exactly which failure it stands for, yet the only trace of that knowledge is its type name.

When nobody up the chain sets a message, the Message property of System.Exception falls back to a generic sentence built from the type name. I am assuming that the base classes above add nothing of their own, which is probably so but worth a quick check. The consequence is that anything that shows or records only Message gets a sentence about a .NET type rather than about the database.

Take new DatabaseStoppedException(). Under the present lines, and with that assumption about the bases, Message reads "Exception of type '...DatabaseStoppedException' was thrown.", with the namespace in front of the type name. Under the new lines it reads "The database has been stopped." In the same way, new OpenTableException() goes from the generic sentence to "The table could not be opened." The second form is something an operator can act on without knowing the class hierarchy.

The fix belongs in the parameterless constructors themselves. Each one now calls the base constructor that takes a message and hands it a text owned by that class. I prefer this to overriding the Message property, because an override would sit between every caller and the text they passed in, and it would need to work out whether a message had been given at all. Supplying the text at construction touches only the path where there is none.

I keep the text in a private constant in each class instead of writing it inline in the base call. A constant may be used in a constructor initializer, since it needs no instance, and it gives the wording a named, documented spot at the top of the class. Being private, it adds nothing to the public surface, and the six classes can use the same constant name without getting in each other's way, as each of them derives directly from MediaDbException.

MediaDbException is deliberately left out. It is the general type, and CreateTableWriteCursorException derives from it elsewhere in the program. If the general class began to supply a text, any derived exception that chains to its parameterless constructor would swap a sentence that at least names its own type for a vague remark about the media database. That would be a step backwards for those classes, so only the six that describe a definite failure get a default.

The same inheritance effect applies one level down. Should some other class derive from, say, CreateTableException and chain to its parameterless constructor, it would now report "The table could not be created." That is still true of a more specific table creation failure, so I accept it, but it is worth searching for such subclasses before merging. The wording is kept broad for this reason: it states the failure and does not guess at a cause, a table name or a path that the constructor cannot know.

Error handling by type is not affected. The program catches MediaDbException when it checks whether device media can be deleted, and DatabaseStoppedException in the media database manager; both clauses match on type, and neither the types nor their base class change. What a caller can notice is the text: Message, and therefore ToString, differs for instances built with no arguments. Code that compares against the generic sentence would break, but that sentence comes from the runtime and can vary with its language, so relying on it is unlikely.

These classes are marked serializable, so I also consider an instance that crosses a process boundary. With no message set, the receiving side has nothing but the type name from which to build the generic sentence. With the default supplied at construction, the message is an ordinary string held by the exception and should travel like any text a caller passes. No field is introduced on the instance, because a constant is not part of its state, so the shape of the serialized data does not change.

A test should create each of the six exceptions without arguments and pin the exact text, since the wording is the whole point. It should also confirm that a text given explicitly, for example "disk offline", comes back unchanged, that the InnerException of a default instance is still null, and that a parameterless MediaDbException does not pick up any of the six texts. Finally, I adjust the summary of each parameterless constructor, so that the documentation says a default message is used and a reader does not have to open the class to find out.

@@ -54,9 +54,25 @@
     public class DatabaseStoppedException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The database has been stopped.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseStoppedException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public DatabaseStoppedException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseStoppedException"/> class.
         /// </summary>
-        public DatabaseStoppedException()
+        /// <param name="message">Exception message.</param>
+        public DatabaseStoppedException(string message)
+           : base(message)
         {
         }
 
@@ -64,24 +80,15 @@
         /// Initializes a new instance of the <see cref="DatabaseStoppedException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public DatabaseStoppedException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public DatabaseStoppedException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseStoppedException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public DatabaseStoppedException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DatabaseStoppedException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected DatabaseStoppedException(SerializationInfo info, StreamingContext context)
@@ -97,9 +104,25 @@
     public class InvalidDatabaseConnectionException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The database connection is not valid.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDatabaseConnectionException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public InvalidDatabaseConnectionException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDatabaseConnectionException"/> class.
         /// </summary>
-        public InvalidDatabaseConnectionException()
+        /// <param name="message">Exception message.</param>
+        public InvalidDatabaseConnectionException(string message)
+           : base(message)
         {
         }
 
@@ -107,24 +130,15 @@
         /// Initializes a new instance of the <see cref="InvalidDatabaseConnectionException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public InvalidDatabaseConnectionException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public InvalidDatabaseConnectionException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDatabaseConnectionException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public InvalidDatabaseConnectionException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidDatabaseConnectionException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected InvalidDatabaseConnectionException(SerializationInfo info, StreamingContext context)
@@ -140,9 +154,25 @@
     public class CreateTableException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The table could not be created.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateTableException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public CreateTableException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateTableException"/> class.
         /// </summary>
-        public CreateTableException()
+        /// <param name="message">Exception message.</param>
+        public CreateTableException(string message)
+           : base(message)
         {
         }
 
@@ -150,24 +180,15 @@
         /// Initializes a new instance of the <see cref="CreateTableException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public CreateTableException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public CreateTableException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateTableException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public CreateTableException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CreateTableException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected CreateTableException(SerializationInfo info, StreamingContext context)
@@ -183,9 +204,25 @@
     public class OpenTableException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The table could not be opened.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenTableException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public OpenTableException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenTableException"/> class.
         /// </summary>
-        public OpenTableException()
+        /// <param name="message">Exception message.</param>
+        public OpenTableException(string message)
+           : base(message)
         {
         }
 
@@ -193,24 +230,15 @@
         /// Initializes a new instance of the <see cref="OpenTableException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public OpenTableException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public OpenTableException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenTableException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public OpenTableException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OpenTableException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected OpenTableException(SerializationInfo info, StreamingContext context)
@@ -226,9 +254,25 @@
     public class AddDatabaseException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The database could not be added.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddDatabaseException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public AddDatabaseException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddDatabaseException"/> class.
         /// </summary>
-        public AddDatabaseException()
+        /// <param name="message">Exception message.</param>
+        public AddDatabaseException(string message)
+           : base(message)
         {
         }
 
@@ -236,24 +280,15 @@
         /// Initializes a new instance of the <see cref="AddDatabaseException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public AddDatabaseException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public AddDatabaseException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddDatabaseException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public AddDatabaseException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AddDatabaseException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected AddDatabaseException(SerializationInfo info, StreamingContext context)
@@ -269,9 +304,25 @@
     public class FailedApplyStickerException : MediaDbException
     {
         /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The sticker could not be applied.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailedApplyStickerException"/> class
+        /// with a default message that describes the failure.
+        /// </summary>
+        public FailedApplyStickerException()
+           : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FailedApplyStickerException"/> class.
         /// </summary>
-        public FailedApplyStickerException()
+        /// <param name="message">Exception message.</param>
+        public FailedApplyStickerException(string message)
+           : base(message)
         {
         }
 
@@ -279,24 +330,15 @@
         /// Initializes a new instance of the <see cref="FailedApplyStickerException"/> class.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        public FailedApplyStickerException(string message)
-           : base(message)
+        /// <param name="inner">Inner exception.</param>
+        public FailedApplyStickerException(string message, Exception inner)
+           : base(message, inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailedApplyStickerException"/> class.
         /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="inner">Inner exception.</param>
-        public FailedApplyStickerException(string message, Exception inner)
-           : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FailedApplyStickerException"/> class.
-        /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected FailedApplyStickerException(SerializationInfo info, StreamingContext context)
